The leaderboard keeps requesting one more page than exists when the total row count is an exact multiple of the page size, for example a count of 10 or 20. A negative count would also turn into an enormous list. Paging should stop at the server's total.

The paging test in ItemRender only compares the page of the row being drawn with rankPage. When (index + 1) / limitNum + 1 is larger, it increments rankPage and sends another GetRankInfo request. It never looks at how many rows the server says there are. That total arrives as "count" in JsonToData and goes straight into RankScrollView.numItems through an unchecked (uint) cast.

With a count of 20 and a page size of 10, rendering index 19 gives 20/10+1 = 3 > 2. That asks for page 3, which cannot hold any rows, so every board whose size is a multiple of limitNum costs one useless round trip. A count of 10 likewise requests page 2 as soon as row 9 is drawn. Separately, if the server ever sends a negative count, casting it to uint wraps to a value near four billion. The virtual list would then try to cover that many rows.

Both problems come from the total count, so I handle both in terms of it. The list length stays the authority: numItems is already what the ScrollView uses, so I compare against it and need no second field that would also have to be reset in OnClose. The next page is requested only when rankPage * limitNum is still below numItems, meaning the pages already asked for do not cover the board. In JsonToData a non-positive count becomes 0 instead of being cast blindly. Comparing the int product with the uint numItems widens both to long, so the comparison is safe.

Examples with a count of 35: index 29 gives 4 > 3 and 30 < 35, so page 4 is still fetched. Index 34 gives 4, which is not above 4, so nothing happens, as today. With a count of 20, index 19 no longer triggers a request because 20 < 20 is false. With a count of -1, numItems becomes 0 instead of 4294967295. Since rankPage only rises when a request goes out, a skipped fetch leaves it unchanged. Tests should cover counts of 10, 20 and 35, and a negative count.

@@ -201,7 +201,9 @@
             }
             // For example, with a count of 35 the list shows 35 rows while only 10 have been
             // loaded; ItemRender leaves rows without data unfilled.
-            RankScrollView.numItems = (uint)sum;
+            // A count of zero or below means an empty board; casting a negative count straight to
+            // uint would wrap to a huge list length.
+            RankScrollView.numItems = sum > 0 ? (uint)sum : 0;
             // A highest score of 0 shows NoRankText and skips the player's own rank entirely.
             if (GameEntry.Score.EndlessHighestScore == 0)
             {
@@ -254,8 +256,10 @@
             // With limitNum 10 and rankPage 1, index 8 gives 9/10+1 = 1, so nothing happens. Index
             // 9 gives 10/10+1 = 2 > 1, which requests page 2. Later, index 19 gives 3 > 2, which
             // requests page 3. The last row of each page therefore triggers the next fetch, one
-            // page per call.
-            if ((index + 1) / limitNum + 1 > rankPage)
+            // page per call, but only while the pages requested so far cover fewer than numItems
+            // rows. With a count of 20, index 19 gives 3 > 2 yet 2*10 = 20 is not below 20, so no
+            // empty page 3 is requested; with a count of 35, index 29 still requests page 4.
+            if ((index + 1) / limitNum + 1 > rankPage && rankPage * limitNum < RankScrollView.numItems)
             {
                 rankPage++;
                 GameEntry.HttpConnector.GetRankInfo(GameEntry.UserInfo.TrueUserId, rankPage, limitNum, 2, ResponseCallback);
